When a code insight fails to open, the view model only writes the reason to the log, and the person looking at the view is told nothing. An insight that does not exist, one without a repository URL and a repository with no recent solution all look the same. A recent-solution lookup that breaks is also treated as if no solution matched, which is misleading.

The view model's existing error message should say why opening failed. It should not outlive its cause: it should go away on a new load, on sign-out, and once the target becomes reachable.

InitializeAsync already knows a good deal about what went wrong. It throws separate exceptions for an insight that was not found, a missing repository URL and a repository with no matching recent solution, each with a readable sentence. All of them then land in one catch block that calls logger.LogError and does nothing else. The comment there says as much: every failure is only logged, and the view stays on whatever CodeInsight was set. The view model has an ErrorMessage property, but that catch block never assigns it, so the sentence never gets past the log.

There is a second loss one level down. When FindSolutionInRecentHistoryAsync catches an exception, it logs it and falls through to return false. The caller reads false as "no recent solution has this remote" and throws the "Solution not found" exception. If I simply copied that text to ErrorMessage, I would be telling the user something that may be untrue: the solution may well be in the list, and the lookup or the opening is what broke. So the helper has to stop folding failure into false before its outcome is worth showing.

The simplest idea is to assign ex.Message to ErrorMessage for every exception. I don't want that, because anything thrown by GetCodeInsightAsync would reach the view with whatever wording a lower layer chose. The opposite, one fixed sentence for everything, throws away the distinctions the code already makes. I prefer a small private exception type, CodeInsightOpenException, that marks a message as written for the user. The catch block shows the message of that type and uses a general sentence for anything else, while the log still receives the full exception.

The three existing throws keep their texts and change only their type. In the helper, the existing log call stays and is followed by a throw that wraps the original as the inner exception. A false result then means one thing only: the search finished and nothing matched. The summary on the helper has to say this, and so does the remark beside its ArgumentNullException, since failures inside the try block now reach the caller too, only wrapped.

Take CodeInsightId "abc" with a manager that returns null. Today the exception "Code insight 'abc' not found." is logged and ErrorMessage keeps its previous value, null on a fresh instance. With the change, ErrorMessage becomes "Code insight 'abc' not found." If GetCodeInsightAsync itself throws, say an HttpRequestException, today's result is again only a log entry, whereas the view model will now hold "Code insight 'abc' could not be loaded."

Now take a target whose RepositoryURL is "shop-api", where the recent-solution lookup throws an UnauthorizedAccessException. At present the helper logs it, returns false, and InitializeAsync raises "Solution not found for repository 'shop-api' in recently opened solutions." With the change that sentence is reserved for a completed search, and ErrorMessage reads "Failed to find or open a recent solution for repository 'shop-api'." The wording covers both searching and opening, because the one catch block serves both and I do not want to claim more than it knows.

Once a message can be set, it must also go away, and that matters more than usual here: the view model is registered as a singleton behind IOpenCodeInsightViewModel, so one instance serves insight after insight. InitializeAsync therefore resets ErrorMessage before it does anything else, so a new attempt never begins with the previous attempt's text. The sign-out branch clears it next to CodeInsight, because a message about an insight that is no longer held makes no sense.

The less obvious case is the user who reads that no recent solution was found and then opens the right one by hand. EnsureCanGoToTargets maps the target in that situation, so that is where the message should disappear. I make it conditional on target.CanGoToTarget instead of clearing on any opened solution, since opening an unrelated one does not settle the problem. The assignment goes through dispatcher.FireAndForget, in the same form the sign-in handler uses, because solution messages may arrive on another thread and ErrorMessage is probably bound to the view.

One thing still has to be checked outside this class: how the view presents ErrorMessage. For the missing repository URL and the missing solution, CodeInsight is already loaded, so the message should appear alongside the insight and not replace it. I leave CodeInsight as it is in the failure path for exactly that reason.

Tests should pin the text for each outcome: a null insight, a throwing manager, a target list without a repository URL, a search with no match, and a lookup that throws. The last two must give different messages. Further cases should show that a successful reload, a sign-out and a target that becomes reachable each leave ErrorMessage null, and that an opened solution which leaves CanGoToTarget false keeps the message in place.

@@ -287,14 +287,15 @@
 
         /// <summary>
         /// Returns true after opening the first existing recent solution whose enclosing git
-        /// repository has the given remote. Returns false when none match or any lookup fails.
+        /// repository has the given remote. Returns false only when none match; a failure to search
+        /// the solutions or to open the match is thrown as a CodeInsightOpenException.
         /// </summary>
         private async Task<bool> FindSolutionInRecentHistoryAsync(string origin)
         {
             if (string.IsNullOrEmpty(origin))
             {
-                // Thrown outside the try block, so it reaches the caller instead of turning into a
-                // false result.
+                // Thrown outside the try block, so it reaches the caller as it is instead of being
+                // wrapped like a failed lookup.
                 throw new ArgumentNullException(nameof(origin));
             }
 
@@ -329,6 +330,9 @@
             catch (Exception e)
             {
                 logger.LogError(e, "Failed to find repository in recent solutions.");
+                // Returning false here would tell the user that no solution matched, which is not
+                // known after a failure.
+                throw new CodeInsightOpenException($"Failed to find or open a recent solution for repository '{origin}'.", e);
             }
             return false;
         }
@@ -486,6 +490,8 @@
                     // Clearing the insight on sign-out also disables the commands tied to it
                     // through the property notifications.
                     CodeInsight = null;
+                    // The message describes an insight that is no longer held.
+                    ErrorMessage = null;
                 }
             });
         }
@@ -526,8 +532,23 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// A failure to open the insight whose message is written for the user, so it can be shown
+        /// in the view as it is.
+        /// </summary>
+        private sealed class CodeInsightOpenException : Exception
+        {
+            public CodeInsightOpenException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
+
         public async Task InitializeAsync()
         {
+            // A new attempt must not start with the failure of the previous one on display.
+            ErrorMessage = null;
+
             Account account = null;
             // The account is chosen in this order: the requested organization first, then the
             // stored default account id, which is also compared against each account's
@@ -569,7 +590,7 @@
                 CodeInsight = await codeInsightsManager.GetCodeInsightAsync(CodeInsightId);
                 if (CodeInsight is null)
                 {
-                    throw new Exception($"Code insight '{CodeInsightId}' not found.");
+                    throw new CodeInsightOpenException($"Code insight '{CodeInsightId}' not found.");
                 }
 
                 // Opening a solution needs a repository URL, so the first target that has one is
@@ -577,19 +598,26 @@
                 var target = CodeInsight?.Attributes?.Targets?.FirstOrDefault(target => !string.IsNullOrEmpty(target.RepositoryURL));
                 if (target is null || string.IsNullOrEmpty(target.RepositoryURL))
                 {
-                    throw new Exception($"Code insight '{CodeInsightId}' repository URL not found.");
+                    throw new CodeInsightOpenException($"Code insight '{CodeInsightId}' repository URL not found.");
                 }
 
                 if (!await FindSolutionInRecentHistoryAsync(target.RepositoryURL))
                 {
-                    throw new Exception($"Solution not found for repository '{target.RepositoryURL}' in recently opened solutions.");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every failure in loading, finding the repository or opening the solution is only
-                // logged; the view stays on whatever CodeInsight was set.
+                    throw new CodeInsightOpenException($"Solution not found for repository '{target.RepositoryURL}' in recently opened solutions.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every failure in loading, finding the repository or opening the solution is
+                // logged and reported through ErrorMessage; the view stays on whatever CodeInsight
+                // was set.
                 logger.LogError(ex, "Failed to open code insight.");
+
+                // Messages of other exceptions are not written for the user, so they stay in the
+                // log and a general text is shown instead.
+                ErrorMessage = ex is CodeInsightOpenException
+                    ? ex.Message
+                    : $"Code insight '{CodeInsightId}' could not be loaded.";
             }
             finally
             {
@@ -655,6 +683,16 @@
                         }
                     }
                 }
+            }
+
+            // A reachable target settles an earlier failure to open its solution, so the message
+            // about it would be out of date. An unrelated solution leaves the message in place.
+            if (target.CanGoToTarget)
+            {
+                dispatcher.FireAndForget(() =>
+                {
+                    ErrorMessage = null;
+                });
             }
 
             // Both commands read fields that the mapping above may have just changed, so their
